The worker's three lifecycle points (starting, shutting down, and finished receiving messages) are each written out by hand. Each has its own inline message text, and the two hosting overrides repeat the same "write a message, then hand over to the base class" shape. Anyone adjusting one step has to remember the others. The worker should describe these steps in one consistent way, with the message texts kept together, so the start and stop overrides no longer duplicate each other. The log text, ordering and behaviour must stay exactly as they are today.

Right now the worker has three moments where it reports a lifecycle step. StartAsync writes "Worker starting" through _hostLogger.Information and then returns base.StartAsync(cancellationToken). StopAsync writes "Worker shutting down" and returns base.StopAsync(cancellationToken). OnReceivingMessagesFinished writes "Finished receiving messages" and then calls Environment.Exit(0). The texts are string literals scattered through the class. The two overrides are the same two-statement pattern with only the message and the base method swapped.

None of this is broken, but it is awkward. The ordering rule that matters is that the message comes before the base call. The comment in StartAsync explains that the base call is what begins ExecuteAsync, so logging first means the start message lands before any pipe work. That rule is stated in one override and silently repeated in the other. If someone later adds a step or reorders one of them, nothing keeps the two in agreement. The message texts are also the strings someone would search for in a log, and they are buried in method bodies instead of sitting together.

My plan has two parts. First, the three texts become private constants near the top of the class, just before the existing field block. Placing them before the summary comment keeps that comment ("These fields are set once in the constructor") true, because constants are not set in the constructor. Second, a small private helper takes a message, a delegate for the base step and the cancellation token. It writes the message and returns the result of invoking the delegate. StartAsync and StopAsync both become a single call to that helper, passing a lambda that calls base.StartAsync or base.StopAsync. OnReceivingMessagesFinished keeps its own shape because its follow-up is Environment.Exit(0), not a base call. Its log line uses the constant instead of the literal.

I considered making the helper async and awaiting the delegate, but that changes behaviour in a subtle way. Today, if base.StartAsync threw synchronously, the exception would escape StartAsync directly. An async helper would turn it into a faulted task instead. Keeping the helper non-async and returning the delegate's task unchanged preserves exactly what callers and the host see today. I also considered passing base.StartAsync as a method group. The lambda form makes the base access explicit and reads more plainly in this file's style, so I prefer it.

A heavier option would be an enum of phases with a switch mapping each phase to its message. That adds machinery for three fixed strings and makes the code harder to scan, which is the opposite of what I want. A shared logging extension across the SDK is also out of scope. This is about this worker's own start, stop and finish steps, not about how other services log.

The helper carries the ordering rule in one place. I will give it a short comment saying the message is written before the base step runs, so the message is in the log even if the base step throws or never completes. The StartAsync comment about ExecuteAsync still applies and stays where it is, directly above the call that now goes through the helper. That comment remains accurate because the helper still logs before invoking the base step.

Consider an example. The host calls StartAsync with some token T. Today the logger receives "Worker starting", then base.StartAsync(T) runs, and its task is returned. After the change, StartAsync calls the helper with WorkerStartingMessage, whose value is "Worker starting". The helper logs that text and invokes the lambda with T, which calls base.StartAsync(T), and that same task is returned. The log text, the token and the returned task are identical. The same holds for StopAsync with "Worker shutting down" and base.StopAsync.

The finish path works the same way. When message receiving completes, OnReceivingMessagesFinished is called with the finished task. It probably runs as a continuation set up inside ReceiveMessages in the other part of this partial class, though that still has to be checked. Today it logs "Finished receiving messages" and exits with code 0. Afterwards it logs ReceivingMessagesFinishedMessage, whose value is that same string, and exits with code 0. Its signature stays as it is, so whatever hooks it up keeps compiling.

Edge cases are few. The cancellation token is passed straight through, so a token that is already cancelled reaches the base method exactly as before. The helper does not catch anything, so exceptions from the base steps surface unchanged. No public or protected member changes its signature. The constructor, the fields and ExecuteAsync are untouched, so the pipe connection and the handoff to ReceiveMessages behave as they do now. The header comment's "Start and stop are logged around the base class calls" remains true. Func comes from System, which the file already imports, so no new using is needed.

For tests, I would use a fake IHostLogger that records messages. One test should confirm that calling StartAsync records exactly "Worker starting" before ExecuteAsync begins any pipe work. A second should confirm that StopAsync records "Worker shutting down". A third should check that an exception thrown synchronously by a base step still surfaces directly from the override rather than as a faulted task. The finish path is hard to test because of Environment.Exit, so for that one I would rely on the constant holding the same text as before.

The overall effect is small but useful. The three lifecycle messages sit side by side, the log-then-delegate rule is written once, and the two overrides each shrink to a single line that names the step and its base call. Anyone adding a future step, or changing what the worker reports, has one obvious place to do it. The observable behaviour of the worker stays exactly the same.

@@ -25,6 +25,12 @@
 {
     public partial class Worker : BackgroundService
     {
+        // Messages written at each lifecycle step of the worker, kept together so the start,
+        // shutdown and finish steps read alike in the log.
+        private const string WorkerStartingMessage = "Worker starting";
+        private const string WorkerShuttingDownMessage = "Worker shutting down";
+        private const string ReceivingMessagesFinishedMessage = "Finished receiving messages";
+
         /// <summary>
         /// These fields are set once in the constructor, and readonly keeps the references fixed
         /// for the worker's lifetime.
@@ -60,10 +66,9 @@
 
         public override Task StartAsync(CancellationToken cancellationToken)
         {
-            _hostLogger.Information("Worker starting");
             // The base call is what begins ExecuteAsync, so the start message is logged before any
             // pipe work happens.
-            return base.StartAsync(cancellationToken);
+            return LogAndRunBaseStep(WorkerStartingMessage, token => base.StartAsync(token), cancellationToken);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -85,13 +90,25 @@
 
         public override Task StopAsync(CancellationToken cancellationToken)
         {
-            _hostLogger.Information("Worker shutting down");
-            return base.StopAsync(cancellationToken);
+            return LogAndRunBaseStep(WorkerShuttingDownMessage, token => base.StopAsync(token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Writes the lifecycle message and then hands over to the given base class step, returning
+        /// its task unchanged.
+        /// </summary>
+        private Task LogAndRunBaseStep(string message, Func<CancellationToken, Task> baseStep,
+            CancellationToken cancellationToken)
+        {
+            // The message is written before the base step runs, so it is in the log even when the
+            // base step throws or never completes.
+            _hostLogger.Information(message);
+            return baseStep(cancellationToken);
         }
 
         private void OnReceivingMessagesFinished(Task t)
         {
-            _hostLogger.Information("Finished receiving messages");
+            _hostLogger.Information(ReceivingMessagesFinishedMessage);
             // Ends the whole process with exit code 0 once message receiving is over, instead of
             // leaving the host running.
             Environment.Exit(0);
